The only way to choose how long the MQTT channel waits before it reconnects is through the library's nested options object, as a time span. If those options are replaced as a whole, the chosen delay is silently lost. We want an optional reconnect delay on the channel itself, in whole milliseconds like its wait timeout. Once given, it should win over the delay in the managed client options, whichever is configured first. Zero and negative values should be refused. Channels that do not use the setting must keep the delay their options hold today.

The channel exposes its wait timeout as a plain millisecond value, but it has no counterpart for the reconnect delay. That delay lives only in the AutoReconnectDelay member of the object behind ManagedMqttClientOptions, and the property setter just stores whatever object it is handed. Whoever wants a different delay has to reach into a library type and supply a TimeSpan, which is awkward next to a timeout given as a number.

The second half of the need is ordering. Because the setter swaps the whole object, a delay put on the earlier object disappears with it. Suppose one piece of configuration sets two seconds on the current options and a later piece assigns a fresh options object whose delay is 30 seconds. The channel then holds 30 seconds, and nothing signals that the first choice is gone. A setting owned by the channel can survive that, since it does not live inside the object being replaced.

The execution state reads AutoReconnectDelay from the channel's ManagedMqttClientOptions when it reports a failed channel, casting its total milliseconds to int, and it also clones those same options. That makes the options object the right place for the value to end up. If I write the channel's delay into it, both readers get the same number and the execution state needs no change. A separate value that only the channel knows would require every reader to learn about it.

I add a nullable int property, ClientReconnectDelay, with null as its default. The tempting alternative is a thin int property that reads and writes AutoReconnectDelay directly. It would be shorter, but it would remember nothing: assigning new options afterwards would still lose the value, which is half of what I want to cure. With a backing field the channel knows whether a delay was asked for, and null can mean that the options decide.

Another option is to compute the effective delay in the ManagedMqttClientOptions getter. That would always be current, but a getter that modifies the object it returns is surprising, particularly when a debugger evaluates it. I prefer a small private method, ApplyClientReconnectDelay, which does nothing when the field is null and otherwise assigns TimeSpan.FromMilliseconds of the stored value to the options.

That method has to run at three moments. Setting ClientReconnectDelay applies it to the options already held. Assigning ManagedMqttClientOptions applies it to the newcomer, after the null check has passed, so a rejected null still leaves the previous object in place. CreateExecutionState applies it once more before building the state, because a caller can fetch the options and change AutoReconnectDelay on them directly, and neither setter sees that. With the last call in place, the channel's value is the one in force whenever a new state begins.

Take a delay of 2000 on the channel, followed by options that carry 30 seconds. Today there is no channel value to give, so the failure handling works with 30000. Under the new lines the options setter writes two seconds into the new object, and the same expression yields 2000. In the opposite order, options first and 2000 second, the property setter writes it and the result is again 2000. If the channel's delay is never set, the 30 seconds stay untouched and the result remains 30000.

For the accepted range I require null or a value above zero. Negative delays make no sense. Zero needs more thought, because the documentation of the wait timeout says that 0 there means waiting indefinitely. On a reconnect delay a reader could take 0 either as never reconnecting or as reconnecting without any pause, so I refuse it instead of picking a meaning. Anyone who truly wants a zero delay can still put it in the options, as long as the channel's own setting stays null. The check goes through Always.Requires and runs before the field is assigned, so a refused value changes nothing.

Going back to null deserves an honest description. The channel then stops overriding, but the delay it has already written stays in the current options object, because the earlier value is not kept anywhere. Saving and restoring it would raise its own question of what to do when somebody changes the options in between, and that is too much machinery for a rare step. The remarks on the property state this, and assigning fresh options afterwards gives a clean start.

The other visible consequence is that the channel now modifies an options object supplied by a caller, though only when ClientReconnectDelay is set. Two channels that share one options instance and ask for different delays would overwrite each other. I say so in the remarks on ManagedMqttClientOptions. Cloning on assignment would avoid it, but then the getter would return a different object from the one assigned, and that would change behaviour for everybody, including channels that never touch the new setting.

Changing the delay on a channel that is already running takes effect in the options at once, so the next reported failure picks it up. The managed client itself probably keeps the delay from the clone it was started with until a new execution state is created. That seems acceptable for a setting that is normally configured before opening. Since the channel is a configurable part, the new property is probably reachable from configuration like the wait timeout, but how a nullable int is bound there still has to be checked.

Tests should pin both assignment orders with 2000 against 30 seconds, and the null default leaving the options' delay alone. They should also cover a direct write to AutoReconnectDelay being overridden once CreateExecutionState has run, which needs a small derived class because that method is protected. Further cases are 0 and -1 being refused with the previous value kept, 1 being accepted, and a return to null leaving the written delay in the current options while newly assigned options keep their own.

@@ -28,6 +28,12 @@
     /// For properties backing store.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? _clientReconnectDelay;
+
+    /// <summary>
+    /// For properties backing store.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _clientWaitTimeout = 15000;
 
     /// <summary>
@@ -62,6 +68,32 @@
     : base(Always.PassThroughNonNull(channelDescriptor), Always.PassThroughNonNull(timing),
         Always.PassThroughNonNull(systemClock), Always.PassThroughNonNull(serviceProvider))
     {
+    }
+
+    /// <summary>
+    /// Delay before the MQTT client connection is attempted again, or <c>null</c> (the default) to use the delay
+    /// held by the managed MQTT client options.
+    /// </summary>
+    /// <remarks>
+    /// A value given here takes precedence over the <c>AutoReconnectDelay</c> of the managed MQTT client options,
+    /// regardless of which of the two is configured first. It must be greater than 0.
+    /// <para>
+    /// Setting the property back to <c>null</c> ends the precedence, but a delay already written to the current
+    /// options object stays there.
+    /// </para>
+    /// </remarks>
+    [UnitOfMeasure("ms")]
+    public int? ClientReconnectDelay
+    {
+        get => _clientReconnectDelay;
+        set
+        {
+            // 0 is refused because it could be mistaken for "never", given what 0 means for
+            // ClientWaitTimeout.
+            Always.Requires(value is null or > 0);
+            _clientReconnectDelay = value;
+            ApplyClientReconnectDelay();
+        }
     }
 
     /// <summary>
@@ -86,13 +118,23 @@
     /// <summary>
     /// Holds the options for the managed MQTT client, i.e. <see cref="ManagedMqttClient"/>.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="ClientReconnectDelay"/> is set, its value is written to the <c>AutoReconnectDelay</c> of the
+    /// object held here. Channels with different reconnect delays should therefore not share one options object.
+    /// </remarks>
     [InvalidValue(null, typeof(ArgumentNullException))]
     public ManagedMqttClientOptions ManagedMqttClientOptions
     {
         // The default is a new options object, not null, so readers never need a null check; the
         // setter keeps that rule by rejecting null.
         get => _managedMqttClientOptions;
-        set => _managedMqttClientOptions = Always.PassThroughNonNull(value);
+        set
+        {
+            _managedMqttClientOptions = Always.PassThroughNonNull(value);
+
+            // The new object brings its own delay; the one chosen on the channel has to survive.
+            ApplyClientReconnectDelay();
+        }
     }
 
     /// <summary>
@@ -172,12 +214,29 @@
     #endregion
 
     /// <summary>
+    /// Writes the <see cref="ClientReconnectDelay"/>, if there is one, to the current managed MQTT client options.
+    /// </summary>
+    private void ApplyClientReconnectDelay()
+    {
+        // Without a delay on the channel, the options keep whatever delay they hold.
+        if (_clientReconnectDelay.HasValue)
+        {
+            _managedMqttClientOptions.AutoReconnectDelay =
+                TimeSpan.FromMilliseconds(_clientReconnectDelay.Value);
+        }
+    }
+
+    /// <summary>
     /// Creates a new instance of the <see cref="MqttExecutionState"/> class (or of the derived class).
     /// </summary>
     protected override ManagedMqttClientExecutionState CreateExecutionState()
     {
         // Each call returns a new state bound to this channel; the state reads the channel's
         // settings, such as ClientWaitTimeout, when it uses them.
+        // The options object can also be changed directly, which the property setters do not notice,
+        // so the reconnect delay is applied once more before the state starts to use the options.
+        ApplyClientReconnectDelay();
+
         return new ManagedMqttClientExecutionState(this);
     }
 }
